In tblTerceiro, the columns written to the database are spelled out four separate times: insert values, update values, column names and column types. Nothing but matching position ties these lists together. Adding or moving a column means making the same change at the same index in every list, and a slip can pair a name with the wrong type or send a value to the wrong procedure parameter. Make each column's name and type one declaration, and keep the written values in one place for both insert and update. Parameters, names, types and their order must stay exactly as they are today.

The write side of tblTerceiro is a contract about positions. The summary on FillParametersInsert gives the order of the twenty-four columns from Codigo to USR, and FillParametersUpdate spells out the values in that same order before it adds ID. FillProperties then gives the names and FillTypes gives the types, again in that order. One fact, the column order, is therefore maintained by hand in four methods.

The weakest link is between names and types. The comment in FillProperties says that index i pairs with FillTypes index i, and that is the only thing joining them. A reader who wants the type of ReferenciaMB has to count to index 16 in one method and then to index 16 in the other. FillTypes has to single out that index in a comment, because the entries themselves are bare typeof expressions with nothing to say which column they belong to.

It is easy to see how this goes wrong. Suppose a new string column goes in after Nome, which sits at index 10, and FillTypes is forgotten. Pais moves from index 12 to 13, where the type is long, and PC moves to 14, where the type is bool. Both methods still compile, since each one only fills a list. Whatever consumes the two lists probably notices only at run time, if at all.

The second weakness is the update. Its own comment says that ID is the only addition to the insert list, yet the method repeats every value line to say so. If a field is later wrapped in SetReference for the insert and not for the update, a row is stored one way when created and another way when changed. Nothing in the code makes the two agree.

I want two declarations where there are four. The first is a static table, WrittenColumns, in which each entry holds a column name together with its type. FillProperties walks it and adds the keys, and FillTypes walks it and adds the values. A name without a type can no longer be written, and the two methods cannot disagree about order because they read the same array.

The second is a private method, FillWrittenValues, that holds the value list the insert already has. FillParametersInsert calls it and does nothing else. FillParametersUpdate calls it and then adds ID. The sentence about ID being the only addition then describes the structure of the code, and no longer a promise that somebody has to keep.

The shorter route would be for FillParametersUpdate to call FillParametersInsert directly. I avoid that because both are protected overrides, and Terceiro derives from this class. If a derived class overrides the insert parameters, now or later, a virtual call would let that override leak into the update, which does not happen today. A private method shares the list without creating that dependency.

I also considered putting the value into the table as a delegate next to the name and type, which would leave a single list. The values are not uniform, though: some are plain fields, deleted is cast from its property, the ref fields go through SetReference, and PC and USR come from Database. Each entry would need a function taking the instance, and a plain sequence of Parameters.Add calls would become indirection that is harder to read and to step through. The price of leaving the values out is that one positional pairing remains, between FillWrittenValues and WrittenColumns, so the comments on both say so.

For the table I use an array of KeyValuePair. It comes from System.Collections.Generic, the namespace that already supplies the lists here, so no small class has to be declared just to hold two members. A Dictionary would look natural for names and types, but its enumeration order is not something to rely on, and order is the whole point. The array is private, static and readonly, so it is built once for the class and is not part of an instance's serialized state.

Take an object with Codigo "C1", NIF "123" and ID 42. Under the present lines the update list has "C1" at position 0, "123" at 9, the result of Database.GetPC() at 13, the result of Database.GetUSR() at 23, and 42 at 24. Under the new lines FillWrittenValues supplies positions 0 to 23 in the same order, and the update appends 42, again at 24. The insert gets the same first twenty-four entries and stops there.

The metadata gives the same answers too. Index 4 is deleted with Int32 today, and the table entry is deleted with Int32, because the enum is written as an int. Index 16 is ReferenciaMB with string, sitting between refCondicaoPagamento and refEstablecimento, which are both long. That string among the references is the entry most likely to be miscopied, so I compare the table against both old lists entry by entry, not by pattern.

Some details of the values must survive. The update reads deleted and ID through their properties and the other fields directly, and that stays, since a subclass overriding either property would otherwise see a difference. GetPC and GetUSR are still each called once per write, at the same points in the sequence. FillProperties and FillTypes touch only the static table, so asking for names or types still needs nothing from Database.

Reading keeps its explicit ordinals. The comment in InitFromReader explains that ID at 7 and UPD at 24 are inserted into the written order, so NIF is ordinal 10 there and parameter 9 on the write side. The table describes what is written, and stretching it over the reader would mean marking entries as read only for no gain in this task. I only make that comment refer to the order by its new name. The header comment also needs correcting, because it calls FillProperties and FillTypes parallel lists.

A test should pin the contract literally and not compare one new piece with another. Through a small derived class, it should check that names and types each have twenty-four entries in the expected order, with explicit checks at indexes 4 and 16. It should fill an object with a distinct value per field, then assert that the update list equals the insert list followed by ID, twenty-five entries in all. Checking that the insert list and the names have equal length also covers part of the pairing that is still kept by hand.

@@ -1,10 +1,10 @@
 /*
  * Maps one tblTerceiro row, a party with address, contact, tax and payment fields, to and from
  * stored-procedure calls. InitFromReader reads twenty-six columns by fixed ordinal. The write side
- * sends twenty-four values in the order of FillProperties, and the update adds ID as a
- * twenty-fifth. FillProperties and FillTypes are parallel lists of the same twenty-four entries
- * and exclude ID and UPD. PC and USR are written from Database rather than from the object, and
- * TerceiroID is a second name for the same ID field.
+ * sends twenty-four values in the order of WrittenColumns, and the update adds ID as a
+ * twenty-fifth. WrittenColumns pairs the name and type of those twenty-four entries, feeds
+ * FillProperties and FillTypes, and excludes ID and UPD. PC and USR are written from Database
+ * rather than from the object, and TerceiroID is a second name for the same ID field.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -83,6 +83,39 @@
 
 		private long _USR = 0;
 
+		/// <summary>
+		/// Name and type of every written column, in parameter order. FillWrittenValues must add its
+		/// values in this same order. ID and UPD are absent, and deleted is Int32 because the enum is
+		/// written as an int.
+		/// </summary>
+		private static readonly KeyValuePair<string, Type>[] WrittenColumns = new KeyValuePair<string, Type>[]
+		{
+			new KeyValuePair<string, Type>("Codigo", typeof(string)),
+			new KeyValuePair<string, Type>("CodigoPostal", typeof(string)),
+			new KeyValuePair<string, Type>("ContratoTipo", typeof(Int32)),
+			new KeyValuePair<string, Type>("DebitoDirectoActivo", typeof(bool)),
+			new KeyValuePair<string, Type>("deleted", typeof(Int32)),
+			new KeyValuePair<string, Type>("email", typeof(string)),
+			new KeyValuePair<string, Type>("Estado", typeof(Int32)),
+			new KeyValuePair<string, Type>("Localidade", typeof(string)),
+			new KeyValuePair<string, Type>("Morada", typeof(string)),
+			new KeyValuePair<string, Type>("NIF", typeof(string)),
+			new KeyValuePair<string, Type>("Nome", typeof(string)),
+			new KeyValuePair<string, Type>("Observacoes", typeof(string)),
+			new KeyValuePair<string, Type>("Pais", typeof(string)),
+			new KeyValuePair<string, Type>("PC", typeof(long)),
+			new KeyValuePair<string, Type>("ReceberFacturasEmail", typeof(bool)),
+			new KeyValuePair<string, Type>("refCondicaoPagamento", typeof(long)),
+			new KeyValuePair<string, Type>("ReferenciaMB", typeof(string)),
+			new KeyValuePair<string, Type>("refEstablecimento", typeof(long)),
+			new KeyValuePair<string, Type>("refIBANEntidade", typeof(long)),
+			new KeyValuePair<string, Type>("refModoPagamentoPorDefeito", typeof(long)),
+			new KeyValuePair<string, Type>("refPlano", typeof(long)),
+			new KeyValuePair<string, Type>("Telefone", typeof(string)),
+			new KeyValuePair<string, Type>("Tipo", typeof(Int32)),
+			new KeyValuePair<string, Type>("USR", typeof(long))
+		};
+
 		public tblTerceiro(Sige3Database Database) : base(Database)
 		{
 		}
@@ -258,8 +291,17 @@
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			// Positions 0 to 23 must match the insert procedure; for example, NIF is at 9, PC at
-			// 13 and USR at 23.
+			FillWrittenValues(Parameters);
+		}
+
+		/// <summary>
+		/// The values shared by insert and update. Private, so a subclass overriding the insert
+		/// parameters does not change what the update sends.
+		/// </summary>
+		private void FillWrittenValues(List<object> Parameters)
+		{
+			// Positions 0 to 23 must match both procedures and WrittenColumns; for example, NIF is
+			// at 9, PC at 13 and USR at 23.
 			Parameters.Add(_Codigo);
 			Parameters.Add(_CodigoPostal);
 			Parameters.Add(_ContratoTipo);
@@ -292,30 +334,7 @@
 
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(_Codigo);
-			Parameters.Add(_CodigoPostal);
-			Parameters.Add(_ContratoTipo);
-			Parameters.Add(_DebitoDirectoActivo);
-			Parameters.Add((int)deleted);
-			Parameters.Add(_email);
-			Parameters.Add(_Estado);
-			Parameters.Add(_Localidade);
-			Parameters.Add(_Morada);
-			Parameters.Add(_NIF);
-			Parameters.Add(_Nome);
-			Parameters.Add(_Observacoes);
-			Parameters.Add(_Pais);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_ReceberFacturasEmail);
-			Parameters.Add(SetReference(_refCondicaoPagamento));
-			Parameters.Add(_ReferenciaMB);
-			Parameters.Add(SetReference(_refEstablecimento));
-			Parameters.Add(SetReference(_refIBANEntidade));
-			Parameters.Add(SetReference(_refModoPagamentoPorDefeito));
-			Parameters.Add(SetReference(_refPlano));
-			Parameters.Add(_Telefone);
-			Parameters.Add(_Tipo);
-			Parameters.Add(Database.GetUSR());
+			FillWrittenValues(Parameters);
 			// ID is the only addition to the insert list, at position 24.
 			Parameters.Add(ID);
 		}
@@ -325,7 +344,7 @@
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			// Reader ordinals insert ID at 7 and UPD at 24 into the written order, so ordinals
+			// Reader ordinals insert ID at 7 and UPD at 24 into the WrittenColumns order, so ordinals
 			// here are not parameter positions; for example, NIF is ordinal 10 here but parameter
 			// 9.
 			_Codigo = dr.GetString(0);
@@ -359,62 +378,18 @@
 
 		protected override void FillProperties(List<string> propriedades)
 		{
-			// Index i here pairs with FillTypes index i; the list skips ID and UPD and otherwise
-			// follows the parameter order.
-			propriedades.Add("Codigo");
-			propriedades.Add("CodigoPostal");
-			propriedades.Add("ContratoTipo");
-			propriedades.Add("DebitoDirectoActivo");
-			propriedades.Add("deleted");
-			propriedades.Add("email");
-			propriedades.Add("Estado");
-			propriedades.Add("Localidade");
-			propriedades.Add("Morada");
-			propriedades.Add("NIF");
-			propriedades.Add("Nome");
-			propriedades.Add("Observacoes");
-			propriedades.Add("Pais");
-			propriedades.Add("PC");
-			propriedades.Add("ReceberFacturasEmail");
-			propriedades.Add("refCondicaoPagamento");
-			propriedades.Add("ReferenciaMB");
-			propriedades.Add("refEstablecimento");
-			propriedades.Add("refIBANEntidade");
-			propriedades.Add("refModoPagamentoPorDefeito");
-			propriedades.Add("refPlano");
-			propriedades.Add("Telefone");
-			propriedades.Add("Tipo");
-			propriedades.Add("USR");
+			foreach (KeyValuePair<string, Type> coluna in WrittenColumns)
+			{
+				propriedades.Add(coluna.Key);
+			}
 		}
 
 		protected override void FillTypes(List<Type> tipos)
 		{
-			// Twenty-four types; for example, index 4 is Int32 for deleted, because the enum is
-			// written as an int, and index 16 is string for ReferenciaMB.
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(bool));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(bool));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(long));
+			foreach (KeyValuePair<string, Type> coluna in WrittenColumns)
+			{
+				tipos.Add(coluna.Value);
+			}
 		}
 	}
 }
